The friend panel always offers every in-game friend, so a screen cannot leave out people who make no sense there, such as those already on the team. Let the caller choose which friends are offered when showing the panel, while existing callers still get everyone.

At present Show takes no arguments and LoadFriends assigns whatever SocialController.GetUserInGame returns straight to FriendList. A screen that wants to offer only some of those friends has no way to say so. Changing FriendList after Show is too late, because InitScroll has already run by then, and its items read the list by index.

The natural place to narrow the list is between loading and InitScroll. FriendItem takes its UserData from FriendPanel.FriendList[ListId], and FriendSetBox hands out ids as start_id + i, so positions in FriendList have to match what the grid displays. Hiding individual cells afterwards would leave holes and would still spend cells on unwanted friends. Filtering the list itself keeps the indexes dense. I take a predicate over FriendData rather than a fixed rule, since the panel has no business knowing who counts as already on the team. The overload of LoadFriends that applies it can stay private, because only Show needs it.

Suppose the controller returns friends A, B and C, and B is already on the team. Under the present lines FriendList is A, B, C and index 1 is B, whatever the screen wants. With a filter that rejects B, FriendList becomes A, C and index 1 is C. Calling Show with no arguments passes a null filter, which assigns the controller's list directly, so index 1 remains B. The filtered case builds a new list through Where and ToList, so the list owned by the controller is not altered and the order of the accepted friends is kept.

A filter that rejects everyone yields an empty list, the same situation as a player with no friends in the game. The filter is evaluated once per showing, so a later change in the team does not update an open panel; the comment should say so. A test should pin down the unfiltered list, the A, C result with its order, the empty result, and that the controller's list keeps its three entries.

@@ -87,9 +87,18 @@
 
         public static void Show()
         {
+            Show(null);
+        }
+
+        /// <summary>
+        /// Shows only the friends accepted by the filter, or all of them when it is null. The
+        /// filter is applied once, while the list is loaded, so rejected friends take up no cell.
+        /// </summary>
+        public static void Show(Func<FriendData, bool> filter)
+        {
             // Order matters here. InitScroll builds FriendItems that read FriendList by index, so
-            // the list must be loaded first.
-            LoadFriends();
+            // the list must be loaded, and filtered, first.
+            LoadFriends(filter);
             InitScroll();
             FriendPhoto();
         }
@@ -112,7 +121,14 @@
 
         public static void LoadFriends()
         {
-            FriendList = SocialController.GetUserInGame();
+            LoadFriends(null);
+        }
+
+        private static void LoadFriends(Func<FriendData, bool> filter)
+        {
+            var friends = SocialController.GetUserInGame();
+            // The filtered list is a copy, so the controller's own list is left as it is.
+            FriendList = filter == null ? friends : friends.Where(filter).ToList();
         }
 
         public static void AddFriend(FriendItem frIt)
